The code in DiFangQuanTiShouDaoShangHaiBuffElement that finds the units around the buff owner and hits each one except the owner is written out in full three times, in Enter, Update and Exit. The copies differ only in indentation, and they bury the short timing rule that each method is really about. A change to who gets hit has to be repeated in all three, and missing one would make the first, repeated or last hit treat targets differently. State the target pass once, with no change to targets, order, timing or amounts.

Enter, Update and Exit each decide when this buff element acts, and then each spells out the same work. It asks UnitManager for the units around mParent.mUnit, passing the source unit's team, mDistance and true, walks the returned list by index, skips the owner, and hands everyone else to ModifyHPBySkillType. The three blocks match token for token once indentation is ignored. What really differs is the condition in front: Enter acts when mIntervalTime is 0, while Update and Exit act when mCurrentTime is greater than mIntervalTime.

The copies are awkward because the question of who is hit is one rule for this element, yet it has three homes. The query has four arguments and the owner check sits inside a loop, so a reader has to compare three long blocks to be sure that the last hit on Exit reaches the same units as a regular one. If someone adjusts the radius argument or the exclusion in only two of them, everything still compiles and the element quietly treats one kind of hit differently.

I want a private method, ModifyHPOfAroundUnits, that holds the query, the loop and the owner check, placed just ahead of Enter. It needs no parameters, because everything the block reads is reached through mParent or mDistance, both available to any method of the class. Each of the three methods then keeps its own condition and makes a single call where the block stands today.

I consider folding the timing into the shared method as well, since Update and Exit test the same comparison. I decide against it: Update subtracts mIntervalTime from mCurrentTime before the pass and Exit does not, and Enter has a different test altogether. A shared method would need a flag to tell these cases apart, which would be harder to follow than three explicit conditions. Only the part that is truly identical should move.

I also consider switching the loop to foreach, which reads more lightly. The present loop checks target.Count on every round, so it tolerates a list that grows or shrinks while hits are landing, whereas a foreach over a List throws once the list is modified. A hit can probably kill a unit, and whether UnitManager hands back a fresh list or one it reuses would have to be checked first. Keeping the index loop avoids depending on the answer, and I put a comment on it so that nobody tidies it away by accident.

Take an interval of 1, mCurrentTime at 1.2, a deltaTime of 0.4, and a returned list of the owner, unit A and unit B. Under the present lines Update lowers mCurrentTime to 0.2, skips the owner, passes A and then B to ModifyHPBySkillType, and finally adds deltaTime to reach 0.6. With the call in place the subtraction still comes first, the same two units are handled in the same order, and the timer again ends at 0.6. With mCurrentTime at exactly 1 the comparison is false, so no pass runs either way.

For the one-shot case, take an interval of 0 and a list holding only the owner. Enter queries once, hits nobody and returns true, both today and afterwards. An empty list behaves alike, because the loop body never runs. In Exit, a leftover mCurrentTime of 1.2 against an interval of 1 still gives one final pass, and 0.6 gives none. The number of queries per pass stays at one, and the list is still fetched anew for each pass instead of being remembered between them.

Nothing else has to move with this. Buff constructs the element with eight arguments, and neither the constructor nor the signatures of the three overrides change. A test should pin down that the owner is never hit even when it appears in the returned list, that the others are hit in list order, and that this holds equally for the zero-interval hit, a timed one and the last one on Exit. It should also check the equality boundary, so that the conditions left in each method stay strict.

@@ -163,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies one hit to every unit UnitManager returns around the owner, except the owner
+        /// itself. Enter, Update and Exit only decide when this happens.
+        /// </summary>
+        private void ModifyHPOfAroundUnits()
+        {
+            List<Unit> targets = Singleton<UnitManager>.GetSingleton().GetAroundByOtherTeamType(mParent.mUnit, mParent.mSrcUnit.mTeam, mDistance, true);//获取范围内的单位
+            // Indexed on purpose: unlike foreach, this does not throw if a hit changes the list.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (mParent.mUnit != targets[i])
+                {
+                    ModifyHPBySkillType(targets[i]);
+                }
+            }
+        }
+
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
@@ -176,14 +193,7 @@
             // positive interval.
             if (mIntervalTime == 0)
             {
-                List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundByOtherTeamType(mParent.mUnit, mParent.mSrcUnit.mTeam, mDistance, true);//获取范围内的单位
-                for (int i = 0; i < target.Count; i++)
-                {
-                    if (mParent.mUnit != target[i])
-                    {
-                        ModifyHPBySkillType(target[i]);
-                    }
-                }
+                ModifyHPOfAroundUnits();
             }
             return true;
         }
@@ -205,14 +215,7 @@
                         if (mCurrentTime > mIntervalTime)
                         {
                             mCurrentTime -= mIntervalTime;
-                            List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundByOtherTeamType(mParent.mUnit, mParent.mSrcUnit.mTeam, mDistance, true);//获取范围内的单位
-                            for (int i = 0; i < target.Count; i++)
-                            {
-                                if (mParent.mUnit != target[i])
-                                {
-                                    ModifyHPBySkillType(target[i]);
-                                }
-                            }
+                            ModifyHPOfAroundUnits();
                         }
 
                         mCurrentTime += deltaTime;
@@ -240,14 +243,7 @@
             {
                 if (mCurrentTime > mIntervalTime)
                 {
-                    List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundByOtherTeamType(mParent.mUnit, mParent.mSrcUnit.mTeam, mDistance, true);//获取范围内的单位
-                    for (int i = 0; i < target.Count; i++)
-                    {
-                        if (mParent.mUnit != target[i])
-                        {
-                            ModifyHPBySkillType(target[i]);
-                        }
-                    }
+                    ModifyHPOfAroundUnits();
                 }
             }
         }
